After a rebuilt invoice goes through the server check, the reissue screen shows only a generic outcome ("passed" or "did not pass"). Under it the service's messages appear in whatever order they arrived. When a check fails, the user has to read the whole list to see how many errors there are and whether they are mixed with warnings. A passed check that carries warnings looks exactly like a clean one. The status line should give the error and warning counts for the check. The details should list errors first, then warnings, then anything else, each group under a heading that shows its count.

Today Validate turns the service answer into two things: a pass flag, and one block of text. The text starts with the outcome line and the SDK version. After that, every message object becomes "level code — message", in the order the service sent it. Load_Invoice copies that text into txtDetails. The stage summary is a fixed string: "تم حفظ الفاتورة بعد اجتياز الفحص" when the invoice was saved, and "لم تجتز الفاتورة الفحص" when the check returned FAILED. Nothing counts the messages or sorts them by level. The fixed summary cannot say whether the run is blocked by one error or by twenty.

The cause is that Validate flattens the messages too early. By the time Load_Invoice gets the result, the level of each message is buried inside a joined string. So I want Validate to keep counting while it reads the array and to return those counts with the flag and the text. Load_Invoice can then build its summaries from real numbers. The tuple grows from (Passed, Details) to (Passed, Details, Errors, Warnings). Validate is private and only Load_Invoice awaits it, so the wider tuple touches nothing outside this class. The early return taken when the form is closed during the registration lookup becomes (false, string.Empty, 0, 0).

Inside Validate I read the message array first and build the text lines afterwards, so the counts can go near the top of the details. Each message object is still formatted exactly as before, with a missing field showing as empty text, and non-object items are still skipped. The line then goes into one of three lists. I compare the trimmed level with "ERROR" and "WARNING", ignoring case, and anything else, including a null level, goes into the third list. The service probably sends uppercase levels. Ignoring case costs nothing, though, and a stray "Warning" should not fall into the third group. This match is separate from the status check further up, which still accepts only the exact strings PASSED and FAILED; I leave that strict rule alone.

The text then reads as follows: the outcome line, the SDK line, then one line "الأخطاء n  التحذيرات m". After that come up to three groups: errors, warnings, others. A small helper adds each group as a blank separator line, a heading "title (count)", and then the group's lines. An empty group adds nothing at all. Inside a group the messages keep the order the service sent them, so when a group holds many messages the service's own order still shows.

The summary side gets a second small helper. It takes the outcome text and the two counts and appends " — أخطاء n، تحذيرات m" when either count is above zero. When both are zero it returns the text unchanged. A clean pass still reads "تم حفظ الفاتورة بعد اجتياز الفحص" as before, and only a check with messages gets the longer line. I use it in three places. The first is the Saving stage, which is shown while CompleteReissue runs. The second is the Saved stage, so a pass with warnings now says so. The third is the FAILED branch at the end of Load_Invoice.

Load_Invoice needs the counts after the finally block, where the details and summary are written. So I declare errorCount and warningCount next to saved and details, both starting at zero, and set them right where details takes result.Details. Starting them at zero is not required. An exception thrown before Validate returns goes to btnRebuild_Click and never reaches these summaries. Even if the two counts were not initialised, though, the compiler would accept reading them after the try block, as it does for details. With zero as the start, the helper returns the plain text in every path where no answer came back.

I thought about putting the counts only in the details box and leaving the status line alone. The status line is the one place the user is sure to read, and ShowStage already exists to keep it in step with the stage labels. So the counts belong there. I also thought about keeping the messages in arrival order and only adding a count line. Sorting errors first is what makes a failed check quick to act on, and it changes no data — only how the lines are arranged on screen.

Here is an example with a FAILED answer whose messages are, in order, {level "WARNING", code "W1", message "y"} then {level "ERROR", code "E1", message "x"}. Today the status line reads "لم تجتز الفاتورة الفحص". The details show the outcome line, the SDK line, "WARNING W1 — y", then "ERROR E1 — x". Afterwards the status line reads "لم تجتز الفاتورة الفحص — أخطاء 1، تحذيرات 1". The details show the outcome line, the SDK line, and "الأخطاء 1  التحذيرات 1". Then come a blank line, "الأخطاء (1)", "ERROR E1 — x", another blank line, "التحذيرات (1)", and "WARNING W1 — y". The check stage is still marked stopped, as today.

Second example: a PASSED answer with no messages array at all. Today the summary ends as "تم حفظ الفاتورة بعد اجتياز الفحص", and the details hold the new UUID, the ICV, a blank line, the outcome and the SDK line. Afterwards the summary is the same, since both counts are zero. The details gain one line, "الأخطاء 0  التحذيرات 0", and there is no group heading because every group is empty. Load_Invoice still puts the UUID and ICV block on top of whatever Validate returned, and that part stays the same.

Some edge cases. A message whose level is null or an unknown word such as "INFO" lands under "رسائل أخرى", and its line starts with whatever the level text was, as today. Such messages count toward neither number, so a pass with only informational messages keeps the plain summary. A level of "error " with a trailing space is trimmed before the comparison and counts as an error. A PASSED answer that somehow carries errors would show them in the saved summary too. I do not treat that as a failure, because the pass decision stays with the status field.

Nothing else has to change to make this work. The hash check, the HTTP error handling, the reservation and release, and the checks on UUID, hash and counter before CompleteReissue all stay as they are. The comment on the FAILED branch has to mention that the counts now appear in the summary. The Validate doc comment has to describe the counts and the zero counts on the early return. The comment above the message loop has to explain the grouping. ShowFailure is untouched: it prepends its own message and marks the last shown stage. The reissue tests probably drive this form through the real UI, and any that read the failed summary text would need to allow for the appended counts.

A test should check a few things. The summary text for a FAILED answer holding one error and one warning. That errors come before warnings in the details even when the service sends the warning first. That an answer with no messages leaves both summaries exactly as they read today. And that a "Warning" in mixed case is counted as a warning. It would also be worth checking that empty groups add no heading and no blank line, so the details do not end with stray separators.

@@ -125,6 +125,8 @@
 
             bool saved = false;
             string details;
+            int errorCount = 0;
+            int warningCount = 0;
 
             try
             {
@@ -148,6 +150,8 @@
                     invoice,
                     previousInvoiceHash);
                 details = result.Details;
+                errorCount = result.Errors;
+                warningCount = result.Warnings;
 
                 if (result.Passed && !IsDisposed)
                 {
@@ -161,7 +165,9 @@
                         throw new InvalidOperationException("بيانات الإصدار الموقّع غير مكتملة.");
 
                     txtDetails.Text = details;
-                    ShowStage(ReissueStage.Saving, "نجح الفحص، جارٍ حفظ الإصدار الجديد");
+                    ShowStage(
+                        ReissueStage.Saving,
+                        CheckSummary("نجح الفحص، جارٍ حفظ الإصدار الجديد", errorCount, warningCount));
                     // The stored record takes its year, date, number and type from the header, and
                     // its counter, hash, QR and XML from the signed invoice; the previous invoice
                     // hash used for signing is passed alongside.
@@ -212,15 +218,20 @@
                 txtDetails.Text = details;
                 if (saved)
                 {
-                    ShowStage(ReissueStage.Saved, "تم حفظ الفاتورة بعد اجتياز الفحص");
+                    ShowStage(
+                        ReissueStage.Saved,
+                        CheckSummary("تم حفظ الفاتورة بعد اجتياز الفحص", errorCount, warningCount));
                     ReissueSaved?.Invoke(this, EventArgs.Empty);
                 }
                 else
                 {
                     // A check that returned FAILED ends here rather than in ShowFailure, so the
-                    // check stage shows as stopped and the validation lines stay in the details
-                    // box.
-                    ShowStage(ReissueStage.Checking, "لم تجتز الفاتورة الفحص", failed: true);
+                    // check stage shows as stopped, the summary carries the error and warning
+                    // counts and the validation lines stay in the details box.
+                    ShowStage(
+                        ReissueStage.Checking,
+                        CheckSummary("لم تجتز الفاتورة الفحص", errorCount, warningCount),
+                        failed: true);
                 }
             }
 
@@ -289,12 +300,13 @@
 
         /// <summary>
         /// Sends the base64 XML and previous hash to the validation endpoint and turns the JSON
-        /// answer into a pass flag and readable lines. Missing XML, missing hash, incomplete device
-        /// registration, a non-success HTTP status, an unknown status or a hash mismatch all throw.
-        /// If the form is closed while the registration code is fetched, it returns a not-passed
-        /// result with empty details.
-        /// </summary>
-        private async System.Threading.Tasks.Task<(bool Passed, string Details)> Validate(
+        /// answer into a pass flag, readable lines grouped by level, and the number of error and
+        /// warning messages. Missing XML, missing hash, incomplete device registration, a
+        /// non-success HTTP status, an unknown status or a hash mismatch all throw. If the form is
+        /// closed while the registration code is fetched, it returns a not-passed result with empty
+        /// details and zero counts.
+        /// </summary>
+        private async System.Threading.Tasks.Task<(bool Passed, string Details, int Errors, int Warnings)> Validate(
             ZATCA.Zalverix.Entity.Invoice invoice,
             string previousInvoiceHash)
         {
@@ -314,7 +326,7 @@
 
             var regCode = await GetRegistrationCode(apiBase, device.CustID, pcNo);
             if (IsDisposed)
-                return (false, string.Empty);
+                return (false, string.Empty, 0, 0);
 
             var request = new
             {
@@ -379,26 +391,67 @@
             }
 
             bool passed = status == "PASSED";
+            // Each message object becomes "level code — message"; non-object items are skipped and
+            // missing fields show as empty text. Messages are sorted into errors, warnings and any
+            // other level by comparing the trimmed level with ERROR and WARNING ignoring case, and
+            // each group keeps the order in which the service sent its messages.
+            var errors = new List<string>();
+            var warnings = new List<string>();
+            var others = new List<string>();
+            if (answer.GetValue("messages", StringComparison.OrdinalIgnoreCase) is JArray messages)
+            {
+                foreach (var item in messages.OfType<JObject>())
+                {
+                    var level = item.GetValue("level", StringComparison.OrdinalIgnoreCase)?.Value<string>();
+                    var line = level + " "
+                        + item.GetValue("code", StringComparison.OrdinalIgnoreCase)?.Value<string>() + " — "
+                        + item.GetValue("message", StringComparison.OrdinalIgnoreCase)?.Value<string>();
+                    if (string.Equals(level?.Trim(), "ERROR", StringComparison.OrdinalIgnoreCase))
+                        errors.Add(line);
+                    else if (string.Equals(level?.Trim(), "WARNING", StringComparison.OrdinalIgnoreCase))
+                        warnings.Add(line);
+                    else
+                        others.Add(line);
+                }
+            }
+
             var lines = new List<string>
             {
                 passed ? "اجتازت الفاتورة الفحص." : "لم تجتز الفاتورة الفحص.",
                 "Fatoora SDK: "
-                + answer.GetValue("sdkVersion", StringComparison.OrdinalIgnoreCase)?.Value<string>()
+                + answer.GetValue("sdkVersion", StringComparison.OrdinalIgnoreCase)?.Value<string>(),
+                $"الأخطاء {errors.Count}  التحذيرات {warnings.Count}"
             };
-            // Each message object becomes "level code — message"; non-object items are skipped and
-            // missing fields show as empty text.
-            if (answer.GetValue("messages", StringComparison.OrdinalIgnoreCase) is JArray messages)
-            {
-                foreach (var item in messages.OfType<JObject>())
-                {
-                    lines.Add(
-                        item.GetValue("level", StringComparison.OrdinalIgnoreCase)?.Value<string>() + " "
-                        + item.GetValue("code", StringComparison.OrdinalIgnoreCase)?.Value<string>() + " — "
-                        + item.GetValue("message", StringComparison.OrdinalIgnoreCase)?.Value<string>());
-                }
-            }
-
-            return (passed, string.Join(Environment.NewLine, lines));
+            AddMessageGroup(lines, "الأخطاء", errors);
+            AddMessageGroup(lines, "التحذيرات", warnings);
+            AddMessageGroup(lines, "رسائل أخرى", others);
+
+            return (passed, string.Join(Environment.NewLine, lines), errors.Count, warnings.Count);
+        }
+
+        /// <summary>
+        /// Appends a blank line, a heading with the number of messages and the messages themselves;
+        /// an empty group adds nothing.
+        /// </summary>
+        private static void AddMessageGroup(List<string> lines, string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            lines.Add(string.Empty);
+            lines.Add($"{title} ({items.Count})");
+            lines.AddRange(items);
+        }
+
+        /// <summary>
+        /// Adds the error and warning counts to a stage summary; with neither, the summary is
+        /// returned as it is.
+        /// </summary>
+        private static string CheckSummary(string outcome, int errors, int warnings)
+        {
+            if (errors == 0 && warnings == 0)
+                return outcome;
+            return $"{outcome} — أخطاء {errors}، تحذيرات {warnings}";
         }
 
         private static Uri GetValidationApiBase()
